The battle listener tells the tutorial that a player's unit used an attack or ability, but never which one. A lesson that asks the player to cast a nova is therefore told exactly the same thing when the player makes a plain attack or pushes an enemy back.

Let whoever sets up the listener ask for the ability to be identified, with a fixed, documented id for each of the six attack or ability events it forwards today. Unless this is asked for, the id stays empty as it is now, so existing tutorials are unaffected. Enemy abilities must still send nothing.

The class turns battle events into tutorial game actions. For attacks and abilities, the visit methods hand the event's Attacker to AbilityUsedBy, which checks that the attacker's Owner is a BattleExtension.Human and then calls HandleTutorialGameAction with TutorialGameAction.AbilityUsed and string.Empty. The second argument is where an id belongs, and it is always blank.

The information is lost at the call into AbilityUsedBy. Each Visit overload knows from its parameter type exactly what happened, whether NovaEvent, PushedBackEvent or RainOfFireEvent, but it passes on only the attacker. By the time the helper builds the action, nothing is left to tell one ability from another. The comment on the helper says as much: tutorial steps learn only that some ability was used.

Take a player's unit that casts a nova. Visit(NovaEvent) calls the helper with the attacker, the owner check passes, and the tutorial receives AbilityUsed with "". If the same unit makes an ordinary attack, Visit(UnitAttackedEvent) takes the same path and the tutorial again receives AbilityUsed with "". A step meant to teach the nova has nothing in those two calls to tell it which one to accept.

The natural fix is for each of the six visits to name its own ability when it calls the helper. The overload has already been chosen by event type, so a constant at each call site is enough. No type test or lookup is needed, and the helper keeps its single owner check. If the helper took the whole event instead, it would have to work out the type again, which is precisely what the visitor has already done.

I considered deriving the id from the event's class name. That would need no constants, but it would tie tutorial content to the names of battle logic classes, so a rename there would quietly break a lesson. Explicit strings cost a few more lines and give tutorial authors something stable to compare against. I want the comment on them to say that a value must not change once a step relies on it.

The constants go in a small public nested class, AbilityId, so that code defining a step can write the id by name and not retype a literal. Nesting keeps them beside the only code that sends them and avoids adding another type to the Tutorial namespace. The values are Attack, PushBack, LanceDance, Nova, RainOfFire and Retribution, which follow the event names closely enough that nobody has to guess the mapping.

Separate game actions per ability would be another way to say the same thing. That would mean extending TutorialGameAction, and any step that today waits for AbilityUsed in general would stop hearing it unless both actions were sent. The existing action already has a slot for an id, so filling that slot is the smaller step and keeps the general meaning of AbilityUsed intact.

Always sending the id would be simpler still, but I don't think it is safe. I have yet to check how the TutorialController compares ids. It probably matches the incoming id against the one a step expects, and in that case a step written for the empty id would stop completing as soon as "Attack" arrived. So reporting has to be a choice, and the default has to be today's behaviour.

I make that choice a constructor parameter, reportAbilityIds, with a default of false. GameFlowManager builds the listener with only the tutorial controller and adds it to the battle's state subscribers; that call still compiles and still gets empty ids. The flag is stored once at construction, and nothing in the class reassigns it, so a listener cannot change its mind halfway through a battle. A settable property would allow exactly that, for no benefit I can see.

Under the new lines, the nova from a listener built with the flag set arrives as AbilityUsed with "Nova", and the plain attack arrives as AbilityUsed with "Attack". From a listener built without it, both still arrive with "". The number of calls is the same in either mode: one per event that passes the owner check, so a step that merely counts ability uses sees no difference.

The filter itself stays untouched. A null attacker still sends nothing, and so does an attacker whose Owner is null or is some other kind of player, because the is test is false for both. An enemy's RainOfFireEvent is therefore silent even when ids are reported. That matters more than before, since a lesson waiting for "RainOfFire" must not be completed by the opponent casting it.

The id identifies the ability and nothing else. It does not say which unit used it, and I want the helper's comment to keep stating that limit so nobody reads more into the value. Including the unit would require some stable unit identifier and a format for combining the two, and a lesson about a particular ability doesn't need it. Events whose visit bodies are empty also go on sending nothing; this is about identifying what is already forwarded, not forwarding more.

Several comments would become false and have to move with the code. The header says every handled case sends an empty id, which will hold for the six ability events only in the default mode. The helper's summary says the action carries no id. The class summary is still true but should mention the option, since that is where someone setting up a tutorial will look first.

A test should send each of the six events with a human-owned attacker through a listener that reports ids, and check that AbilityUsed arrives once with the matching constant; the likely mistake is a swapped constant between neighbouring visits. The same events through a listener built with one argument should give the empty id. A third case, with an attacker owned by someone other than a Human, should produce no call in either mode. How easily the calls can be observed depends on whether TutorialController can be substituted, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Each battle event reaches OnGameStateEvent, and the event's Accept calls the Visit overload for
  * its own type, so the event's type alone picks the handler. Every handled case ends in one
- * HandleTutorialGameAction call with an empty id. The six attack or ability events go through
- * AbilityUsedBy, which drops those whose attacker's Owner is not a BattleExtension.Human. Visits
- * with empty bodies send nothing.
+ * HandleTutorialGameAction call. The id of that call is empty, unless the visualizer was
+ * constructed to report ability ids: then the six attack or ability events send the AbilityId
+ * constant that their Visit names. Those six go through AbilityUsedBy, which drops the ones whose
+ * attacker's Owner is not a BattleExtension.Human. Visits with empty bodies send nothing.
  */
 using BattleLogic;
 using BattleLogic.Units;
@@ -13,17 +14,68 @@
 	/// <summary>
 	/// Tells the tutorial what happens in the battle: a new turn, the end of the battle, and an attack or ability
 	/// of the player's units (the game actions ChangeTurn, BattleFinished and AbilityUsed).
+	/// On request, AbilityUsed also says which attack or ability it was, by one of the ids in
+	/// <see cref="AbilityId"/>.
 	/// </summary>
 	public class TutorialBattleEventVisualizer : IGameStateEventListener, IGameStateVisitor
 	{
 		/// <summary>
+		/// The ids that AbilityUsed carries when ability ids are reported, one for each event type
+		/// that sends the action. Tutorial steps may compare against them, so a value must not
+		/// change once a step relies on it.
+		/// </summary>
+		public static class AbilityId
+		{
+			/// <summary>
+			/// Sent for a UnitAttackedEvent.
+			/// </summary>
+			public const string Attack = "Attack";
+
+			/// <summary>
+			/// Sent for a PushedBackEvent.
+			/// </summary>
+			public const string PushBack = "PushBack";
+
+			/// <summary>
+			/// Sent for a LanceDancedEvent.
+			/// </summary>
+			public const string LanceDance = "LanceDance";
+
+			/// <summary>
+			/// Sent for a NovaEvent.
+			/// </summary>
+			public const string Nova = "Nova";
+
+			/// <summary>
+			/// Sent for a RainOfFireEvent.
+			/// </summary>
+			public const string RainOfFire = "RainOfFire";
+
+			/// <summary>
+			/// Sent for a RetributionEvent.
+			/// </summary>
+			public const string Retribution = "Retribution";
+		}
+
+		/// <summary>
 		/// The controller that every forwarded action goes to; assigned only by the constructor.
 		/// </summary>
 		private TutorialController _tutorial;
 
-		public TutorialBattleEventVisualizer(TutorialController tutorial)
+		/// <summary>
+		/// Whether AbilityUsed carries an AbilityId or an empty id; assigned only by the constructor.
+		/// </summary>
+		private bool _reportAbilityIds;
+
+		/// <summary>
+		/// With reportAbilityIds set, every AbilityUsed action carries the id of the attack or
+		/// ability. Left out, the id stays empty, as tutorial steps that wait for any ability
+		/// may expect.
+		/// </summary>
+		public TutorialBattleEventVisualizer(TutorialController tutorial, bool reportAbilityIds = false)
 		{
 			_tutorial = tutorial;
+			_reportAbilityIds = reportAbilityIds;
 		}
 
 		/// <summary>
@@ -35,14 +87,16 @@
 		}
 
 		/// <summary>
-		/// A null attacker sends nothing. The action carries no id, so tutorial steps learn only
-		/// that some ability was used, not which one or by whom.
-		/// </summary>
-		private void AbilityUsedBy(BaseUnit attacker)
+		/// A null attacker sends nothing. The action carries abilityId only when ability ids are
+		/// reported; otherwise its id is empty and tutorial steps learn only that some ability was
+		/// used. In neither case does it say which unit used the ability.
+		/// </summary>
+		private void AbilityUsedBy(BaseUnit attacker, string abilityId)
 		{
 			if (attacker != null && attacker.Owner is BattleExtension.Human)
 			{
-				_tutorial.HandleTutorialGameAction(TutorialGameAction.AbilityUsed, string.Empty);
+				string id = _reportAbilityIds ? abilityId : string.Empty;
+				_tutorial.HandleTutorialGameAction(TutorialGameAction.AbilityUsed, id);
 			}
 		}
 
@@ -50,7 +104,7 @@
 
 		public void Visit(UnitAttackedEvent gameEvent)
 		{
-			AbilityUsedBy(gameEvent.Attacker);
+			AbilityUsedBy(gameEvent.Attacker, AbilityId.Attack);
 		}
 
 		public void Visit(UnitMovedEvent gameEvent)
@@ -79,17 +133,17 @@
 
 		public void Visit(PushedBackEvent gameEvent)
 		{
-			AbilityUsedBy(gameEvent.Attacker);
+			AbilityUsedBy(gameEvent.Attacker, AbilityId.PushBack);
 		}
 
 		public void Visit(LanceDancedEvent gameEvent)
 		{
-			AbilityUsedBy(gameEvent.Attacker);
+			AbilityUsedBy(gameEvent.Attacker, AbilityId.LanceDance);
 		}
 
 		public void Visit(NovaEvent gameEvent)
 		{
-			AbilityUsedBy(gameEvent.Attacker);
+			AbilityUsedBy(gameEvent.Attacker, AbilityId.Nova);
 		}
 
 		public void Visit(HealEffectEvent gameEvent)
@@ -106,7 +160,7 @@
 
 		public void Visit(RainOfFireEvent gameEvent)
 		{
-			AbilityUsedBy(gameEvent.Attacker);
+			AbilityUsedBy(gameEvent.Attacker, AbilityId.RainOfFire);
 		}
 
 		public void Visit(UnitAddedEvent gameEvent)
@@ -119,7 +173,7 @@
 
 		public void Visit(RetributionEvent gameEvent)
 		{
-			AbilityUsedBy(gameEvent.Attacker);
+			AbilityUsedBy(gameEvent.Attacker, AbilityId.Retribution);
 		}
 
 		public void Visit(CollectItemEvent gameEvent)
